HoleNeuesKennzeichen can propose a key that already exists. Once a Mandant uses every number from 1 to 999, it answers "1", which is taken, so the record cannot be stored under it. A single key without letters that is still no number, such as "1-2", can make the whole proposal fail.

The proposal should always be free. Numbers are proposed as today while one is available. After that come a letter and two digits, "A01" to "Z99". Keys that are not plain digits must not disturb the search. If nothing is left, an InvalidOperationException should say so.

The proposal for a new reva_reva comes from one scalar query plus one. The query takes the letter-free keys of the Mandant below 999, keeps those whose successor does not exist as text, and returns the smallest, with ISNULL turning an empty result into 0. The method unboxes that INT, adds one and returns the text. For keys 1 and 3 both rows qualify, the minimum is 1 and the answer is "2", which is right.

The trouble sits in the 0. It stands for two quite different situations: the Mandant has no numeric keys yet, or none of its numeric keys has a free successor. In the first case "1" is a good proposal. In the second it can be a key that is already in the table, and nothing in the method checks.

Take a Mandant with all keys from "1" to "999". Every key up to 998 has its successor, so NOT EXISTS rejects it. Key 999 fails the comparison with 999, which is a strict less-than. MIN runs over no rows, ISNULL makes it 0, and the caller receives "1". Storing under that key then either collides with the existing row or, depending on how the caller saves, probably ends in a key violation.

The second weakness is the test for what counts as a number. PATINDEX only looks for the letters A to Z, so a key like "1-2" passes it and goes into CONVERT(INT, ...), which raises a conversion error. One such row takes the proposal away from the whole Mandant. A key "-1" does convert, and because "0" is usually missing, the method then proposes "0". The OR inside the WHERE clause adds nothing, since its first half contradicts the condition before it.

I could keep the scalar and patch around it: look up the proposed key afterwards and branch if it exists. That cures the full range, but it leaves the conversion in the statement, and the letter keys would need a second, more awkward query. Having the search in one place is easier to follow, so I do it in C# over the Mandant's rows and drop the gap query altogether.

For reading the rows I use _SqlSelectAlle with the same @Mandant parameter the method already builds. _FuehreSqlStatementAus hands back Reva objects, so a statement with only the key column would probably not suit it. At most a few thousand short rows fit into this key space, and a new key is asked for when somebody creates a record, so reading them all is acceptable. The comment at _SqlSelectAlle says that the proposal depends on it, because a later filter there would make taken keys look free.

The occupied keys go into a HashSet of strings. Trailing blanks are cut off, because SQL Server ignores them in an equality comparison and a fixed-width column would deliver them. The set ignores case. Whether the database does so depends on its collation, which still has to be checked, but treating "a01" as blocking "A01" is the safe side either way: at worst one usable key is skipped.

The number search keeps today's rule rather than a tidier one. It would be tempting to return the lowest free number from 1 upwards, but then a Mandant with only key 5 would suddenly get "1" instead of "6". So the search still looks for the smallest number below 999 whose successor is missing and proposes that successor. Starting the comparison value at 999 gives exactly the strict bound of the query. If no number qualifies, the predecessor is 0 and the candidate is "1", as before.

What is new is that the candidate is checked against the set before it is returned. One check of "1" is enough to know that the numbers are used up. If "1" is taken and no number has a free successor, then "2" must be taken, hence "3", and so on up to "999". If the Mandant has only keys 5 to 999, no number qualifies either, but "1" is free and is still the answer, exactly as today.

For the full Mandant the comparison value stays at 999, the predecessor becomes 0, "1" is found in the set and the number search returns null. The letter search then starts at "A01" and returns it if nobody uses it. With "A01" present it returns "A02", and after "A99" comes "B01". A letter with two digits fills three characters, which is the width the old query assumed when it converted the successor to VARCHAR(3).

Parsing uses int.TryParse with invariant culture and leading blanks as the only tolerance. "1-2", "-1", "1.5" and letter keys simply return false and no longer take part in the number search, yet they stay in the set as occupied texts. For "1", "1-2" and "3" the query stops with a conversion error, while the new search sees 1 and 3 as numbers and answers "2". Leading blanks are tolerated because CONVERT tolerates them, so such a key keeps its meaning as a number.

Leading zeros deserve a thought. The query compares the successor as text without zeros, so with "01" and "02" it proposes "2". I keep that by comparing texts and not numbers: "2" and "02" are different keys in the table, and changing the rule would alter proposals that are valid today.

If all the numbers and all combinations from "A01" to "Z99" are gone, there is no honest proposal, so the method throws InvalidOperationException with a short German message. Returning null would only move the failure into a caller that expects a string. Two users asking at the same time can still get the same proposal, as they can now; only storing the record settles that.

A test should pin down the old answers first: no keys give "1", keys 1 and 3 give "2", only key 5 gives "6", and keys 5 to 999 give "1". Then come the new ones: 1 to 999 give "A01", the same with a lower-case "a01" give "A02", and a "1-2" beside 1 and 3 still gives "2". The existing tests read a record back through LadeVersandart, expecting the changed name for "5" and null for "2"; its statement with @Versandart stays as it is, so that lookup is not affected.

@@ -2,11 +2,13 @@
  * Maps rows of dbo.reva to Reva objects and back for the DatenMapper base class. It supplies the
  * statements, the key check, the validation step and parameter lists named after the statement
  * placeholders. Besides the shared statements it has a lookup of one record by reva_reva, used by
- * LadeVersandart. HoleNeuesKennzeichen proposes a new reva_reva by finding the first gap among the
- * Mandant's numeric keys below 999 and adding one. The rows carry two more values than the simpler
+ * LadeVersandart. HoleNeuesKennzeichen proposes a new reva_reva that no row of the Mandant uses: the
+ * number at the first gap after an existing numeric key or, once 1 to 999 are all taken, a letter
+ * with two digits. The rows carry two more values than the simpler
  * mappers, reva_revk and reva_key_mwkz.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Globalization;
@@ -20,9 +22,20 @@
     public class RevaMapper : DatenMapper<Reva>, IRevaMapper
     {
         /// <summary>
-        /// Gap query for HoleNeuesKennzeichen, set in _DefiniereZusaetzlicheSqlStatements.
-        /// </summary>
-        private string _SqlSelectMaxKennzeichen;
+        /// Largest number HoleNeuesKennzeichen proposes, as a key has at most three characters.
+        /// </summary>
+        private const int _HoechsteNummer = 999;
+
+        /// <summary>
+        /// Largest number behind a letter, used once the plain numbers are all taken.
+        /// </summary>
+        private const int _HoechsteNummerNachBuchstabe = 99;
+
+        /// <summary>
+        /// Leading letters in the order in which they are tried.
+        /// </summary>
+        private const string _Buchstaben = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
         private string _SelectFuerEineVersandart;
 
         protected override void _DefiniereZusaetzlicheSqlStatements()
@@ -32,17 +45,6 @@
  WHERE reva_mandant = @Mandant 
  AND reva_reva = @Versandart
 ";
-
-            // Smallest letter-free key below 999 whose successor, as text of at most three
-            // characters, is missing for the Mandant; 0 if none. With keys 1 and 3 both qualify
-            // and the result is 1.
-            _SqlSelectMaxKennzeichen = @"
-SELECT ISNULL(MIN(CONVERT(INT, reva_reva)), 0)     
-  FROM dbo.reva
- WHERE reva_mandant = @Mandant     
-   AND PATINDEX('%[A-Za-z]%', reva_reva) = 0  
-   AND (PATINDEX('%[A-Za-z]%', reva_reva) > 0 OR CONVERT(INT, reva.reva_reva) < 999)
-   AND NOT EXISTS(SELECT reva_mandant from dbo.reva A where A.reva_mandant = reva.reva_mandant AND A.reva_reva = CONVERT(VARCHAR(3), CONVERT(INT, reva.reva_reva) + 1))";
         }
 
         /// <summary>
@@ -65,8 +67,9 @@
         }
 
         /// <summary>
-        /// Unboxes the INT scalar and adds one, so keys 1 and 3 give "2" and no numeric keys give
-        /// "1".
+        /// Proposes a key that is free for the current Mandant. Keys 1 and 3 give "2", no numeric
+        /// keys give "1", and with 1 to 999 all taken the proposals go on from "A01" to "Z99".
+        /// Throws InvalidOperationException when none of these is free.
         /// </summary>
         public string HoleNeuesKennzeichen(ServerParameter serverParameter)
         {
@@ -75,14 +78,25 @@
                     Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant)
                 };
 
-            int intKennzeichen = (int) Abfragen.ErmittleWertAusStatement(serverParameter, _SqlSelectMaxKennzeichen, parameter, CommandType.Text);
-            intKennzeichen = intKennzeichen + 1;
-
-            return intKennzeichen.ToString(CultureInfo.InvariantCulture);
+            ObservableCollection<Reva> vorhandene =
+                _FuehreSqlStatementAus(serverParameter, parameter, _SqlSelectAlle);
+
+            HashSet<string> belegte = _ErmittleBelegteKennzeichen(vorhandene);
+
+            string kennzeichen = _SucheFreieNummer(belegte) ?? _SucheFreiesKennzeichenMitBuchstabe(belegte);
+
+            if (kennzeichen == null)
+            {
+                throw new InvalidOperationException("Alle Kennzeichen des Mandanten sind vergeben.");
+            }
+
+            return kennzeichen;
         }
 
         protected override void _DefiniereGenerierteSqlStatements()
         {
+            // HoleNeuesKennzeichen relies on this returning every row of the Mandant; a row left
+            // out here would make its key look free.
             _SqlSelectAlle = @"SELECT * FROM dbo.reva WHERE reva_mandant = @Mandant";
 
             // The short list uses the same text as the full list, so both return every column of
@@ -174,5 +188,74 @@
         {
             AktuelleFehlermeldungen = new RevaPruefung().Pruefe(element);
         }
+
+        /// <summary>
+        /// Collects the key texts in use. Trailing blanks do not count, and upper and lower case
+        /// are taken as equal, so "a01" also blocks "A01".
+        /// </summary>
+        private static HashSet<string> _ErmittleBelegteKennzeichen(IEnumerable<Reva> elemente)
+        {
+            HashSet<string> belegte = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Reva element in elemente)
+            {
+                if (!string.IsNullOrWhiteSpace(element.reva_reva))
+                {
+                    belegte.Add(element.reva_reva.TrimEnd());
+                }
+            }
+
+            return belegte;
+        }
+
+        /// <summary>
+        /// Returns the successor of the smallest number whose successor is free, "1" if there is no
+        /// such number, or null when the numbers are used up. Keys that are not plain digits are
+        /// passed over.
+        /// </summary>
+        private static string _SucheFreieNummer(HashSet<string> belegte)
+        {
+            int kleinste = _HoechsteNummer;
+
+            foreach (string kennzeichen in belegte)
+            {
+                int nummer;
+
+                if (int.TryParse(kennzeichen, NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out nummer)
+                    && nummer < kleinste
+                    && !belegte.Contains((nummer + 1).ToString(CultureInfo.InvariantCulture)))
+                {
+                    kleinste = nummer;
+                }
+            }
+
+            // Without a match the proposal is 1. If that is taken as well, each number up to the
+            // largest one has its successor in the table, so none is free.
+            int vorgaenger = kleinste < _HoechsteNummer ? kleinste : 0;
+            string vorschlag = (vorgaenger + 1).ToString(CultureInfo.InvariantCulture);
+
+            return belegte.Contains(vorschlag) ? null : vorschlag;
+        }
+
+        /// <summary>
+        /// Returns the first free key made of a letter and two digits, or null if there is none.
+        /// </summary>
+        private static string _SucheFreiesKennzeichenMitBuchstabe(HashSet<string> belegte)
+        {
+            foreach (char buchstabe in _Buchstaben)
+            {
+                for (int nummer = 1; nummer <= _HoechsteNummerNachBuchstabe; nummer++)
+                {
+                    string vorschlag = buchstabe + nummer.ToString("00", CultureInfo.InvariantCulture);
+
+                    if (!belegte.Contains(vorschlag))
+                    {
+                        return vorschlag;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
